A shield registered without an object type, or with an error text that gets normalized on storing, cannot be reliably found again. Resetting by signature compares the raw text with the stored form, so the counter silently survives, and the reset and count operations do not accept a missing type although registration does. An object id containing "|" also comes back wrong when a shield's Id is assigned. Resetting, counting and Id parsing should address exactly the record that registration stores. Calls that already match today must behave as before, and a blank signature must not widen a reset.

A shield is only useful if the code that clears or counts it can name the same record that registration created. Three values decide that: the object type, the object id and the signature. At present the rule for turning a caller's arguments into those values is written out separately at each place that needs it, and the copies disagree. That disagreement is the problem I want to solve.

The constructor shows the rule that counts, because it decides what gets stored. The signature goes through GetErrorSign, which keeps errorRows[0], cuts it to 255 characters and replaces every "|" with "≀". The type becomes its short assembly-qualified name, or the literal string "null" when there is no type. The lookup inside RegisterError applies the same conditional for the type, so a second registration finds the first record.

ResetErrorAsync does neither. Its own comment admits that the sign is used as passed and that objectType must not be null. Take an error text of "Timeout | retry". It is stored as "Timeout ≀ retry", but the reset asks for Sign equal to "Timeout | retry", matches nothing, and logs a reset of zero shields. Nothing fails, so the caller has no reason to suspect that the counter is still there. With the sign brought to stored form first, the same call asks for "Timeout ≀ retry" and deletes the record.

The missing type is the second half. ResetErrorThresholds, both variants of ResetAllTriggeredErrorThresholds and GetErrorShieldCount call AssemblyQualifiedShortName directly on the argument. For a null type that probably throws, and in any case nothing there produces the "null" string under which the record sits. So a shield registered with no type can be created and incremented, but these methods have no way to reach it. After the change a null type and id "42" search for ObjectType "null" and ObjectId "42", which is precisely what the constructor wrote.

The third mismatch is in the Id setter. It splits the value on "|" and takes the first three parts. For type "A", id "4|2" and sign "Timeout" the getter yields "A|4|2|Timeout", and assigning that back gives ObjectId "4" and ErrorSign "2". The result is a shield that points at a different key from the one it came from. This is not far-fetched, since the object id is a free string and ObjectFabric passes a cache key there when it counts shields.

I can fix the setter without touching the Id format, which matters because Ids may be held elsewhere. The sign cannot contain "|" once GetErrorSign has run, and a type name does not contain it in practice. Any surplus separator therefore belongs to the object id. Cutting at the first and the last separator gives "A", "4|2" and "Timeout" for the example above, and still gives "A", "42" and "Timeout" for "A|42|Timeout".

The boundaries of that parse deserve care. With no separator both indexes are -1, and with exactly one they are equal, so requiring the first to be less than the last leaves the fields alone in both cases, just as the check for at least three parts does now. An empty id, as in "A||Timeout", still produces an empty string, because the range between adjacent separators is empty. The only inputs that change meaning are values with more than two separators.

For the searches I prefer one small set of private helpers over repairing each method in place. One gives the type part of the key, one builds the two conditions that select every shield of an object, and one adds the signature for a single record. Patching each list would work today, but it would leave the rule spelled out in about eight places, and that repetition is how the copies came to differ. The constructor and the RegisterError lookup move to the same helpers, so storing and finding share one definition of the type.

I considered normalizing the signature inside the helper that builds the full key, but I would rather have it accept a sign already in stored form. RegisterError prepares its sign before the lookup, as does GetFirstOccurence, and a helper that rewrote it again would hide where the conversion happens. ResetErrorAsync is the one caller lacking that step, so it belongs there.

Converting twice would do no harm in any case: a stored sign is at most 255 characters and contains no "|", so it should pass through GetErrorSign unchanged. That is also why existing callers that already supply the stored form, such as a plain exception type name, reset the same record as before. The processing code that passes an instance's own type and Id to the reset keeps its signature and its meaning.

Blank signs need a deliberate decision. GetErrorSign returns null for them, and I do not know how the backend treats an equality condition whose value is null; if it dropped the condition, the reset would remove every shield of the object. So when there is no stored form, ResetErrorAsync falls back to the value it was given, which is what it sends today. Throwing, as the constructor does, would be a new exception for callers that currently get a harmless empty reset.

The log statements need the same attention as the searches. Each reset writes the type name into its message, and both triggered variants do so after the deletes have already happened. If only the searches handled a missing type, the deletion could succeed and the method could then fail while describing it. They therefore use the same type key, and a typeless object shows up as "null" in the log. ResetErrorAsync also logs the stored sign rather than the raw one, since that is the value it actually matched.

Some things I leave as they are on purpose. The locking in these methods does not change, and neither does the postpone-limit filter in the triggered resets. The lookup in RegisterError keeps its ordering by FirstOccurence and its limit of one row, appended after the key conditions. In ResetErrorAsync the signature condition moves ahead of the type and id, but the conditions are probably combined with a logical and, so their order should not affect what matches.

Tests should pin down the agreement between the operations rather than the helpers. Register "Timeout | retry" for an object, reset with the same text, and expect a count of zero. Register two different signs and check that resetting one leaves the other. Register with a null type and exercise the count, the full reset and both triggered resets, the latter with an expired limit. Reset with a blank sign and expect nothing to be removed. For Id, round-trip an id containing one and several separators, an empty id, and values with fewer than two separators that must leave the fields untouched.

@@ -45,7 +45,7 @@
 		: base(true)
 	{
 		ErrorSign = GetErrorSign(errorSign) ?? throw new ArgumentNullException(nameof(errorSign));
-		ObjectType = objectType != null ? objectType.AssemblyQualifiedShortName() : "null";
+		ObjectType = GetObjectTypeKey(objectType);
 		ObjectId = objectId;
 
 		LastProcessName = DiagnosticHelper.CurrentProcessName;
@@ -114,21 +114,23 @@
 
 	public override string Id
 	{
-		// Example: type "A", id "42", sign "Timeout" gives "A|42|Timeout"; the setter below splits
-		// that string back in the same order.
+		// Example: type "A", id "42", sign "Timeout" gives "A|42|Timeout"; the setter below cuts
+		// that string at its first and last separators, so an id such as "4|2" is restored too.
 		get => MakeId(ErrorSign, ObjectType, ObjectId);
 		protected set
 		{
 			if (value != null)
 			{
-				var ids = value.Split('|');
-				// Values with fewer than three parts leave the key fields unchanged; parts beyond
-				// the third are ignored.
-				if (ids.Length >= 3)
+				// A stored sign never contains '|' and type names do not either, so any further
+				// separators belong to the object id.
+				var typeEnd = value.IndexOf('|');
+				var signSeparator = value.LastIndexOf('|');
+				// Values with fewer than two separators leave the key fields unchanged.
+				if (typeEnd < signSeparator)
 				{
-					ObjectType = ids[0];
-					ObjectId = ids[1];
-					ErrorSign = ids[2];
+					ObjectType = value[..typeEnd];
+					ObjectId = value[(typeEnd + 1)..signSeparator];
+					ErrorSign = value[(signSeparator + 1)..];
 				}
 			}
 		}
@@ -199,6 +201,37 @@
 		// Cut to 255 characters, then '|' is replaced with '≀' so the sign cannot break the Id
 		// split. Example: "Timeout | retry" followed by a stack line becomes "Timeout ≀ retry".
 		return errorRows[0].Length > 255 ? errorRows[0][..255].ReplaceAll("|", "≀") : errorRows[0].ReplaceAll("|", "≀");
+	}
+
+	/// <summary>
+	/// Type part of the key as it is stored; a missing type is stored as the string "null".
+	/// </summary>
+	private static string GetObjectTypeKey(Type objectType)
+	{
+		return objectType != null ? objectType.AssemblyQualifiedShortName() : "null";
+	}
+
+	/// <summary>
+	/// Conditions that select every shield of one object, whatever its signature.
+	/// </summary>
+	private static List<BackendParameter> MakeObjectParameters(Type objectType, string objectId)
+	{
+		return new List<BackendParameter>
+		{
+			new("ObjectType", GetObjectTypeKey(objectType), BackendParameterCompareEnum.EQ),
+			new("ObjectId", objectId, BackendParameterCompareEnum.EQ)
+		};
+	}
+
+	/// <summary>
+	/// Conditions that select the shield of one object and one signature. The sign is expected in
+	/// its stored form, as returned by GetErrorSign.
+	/// </summary>
+	private static List<BackendParameter> MakeKeyParameters(string storedSign, Type objectType, string objectId)
+	{
+		var parameters = MakeObjectParameters(objectType, objectId);
+		parameters.Insert(0, new BackendParameter("Sign", storedSign, BackendParameterCompareEnum.EQ));
+		return parameters;
 	}
 
 	public override string ToString()
@@ -249,15 +282,9 @@
 			// ForcedRead applies to the lookup, and the previous hint is restored in finally even
 			// when the search or save throws.
 			context.CacheUse = CacheUseHint.ForcedRead;
-			var searchParameters = new List<BackendParameter>
-			{
-				new("Sign", errorSign, BackendParameterCompareEnum.EQ),
-				new("ObjectType", objectType != null ? objectType.AssemblyQualifiedShortName() : "null",
-					BackendParameterCompareEnum.EQ),
-				new("ObjectId", objectId, BackendParameterCompareEnum.EQ),
-				new("FirstOccurence", "ASC", BackendParameterCompareEnum.Order),
-				new(null, 1, BackendParameterCompareEnum.Top)
-			};
+			var searchParameters = MakeKeyParameters(errorSign, objectType, objectId);
+			searchParameters.Add(new BackendParameter("FirstOccurence", "ASC", BackendParameterCompareEnum.Order));
+			searchParameters.Add(new BackendParameter(null, 1, BackendParameterCompareEnum.Top));
 			// Ordered by FirstOccurence ascending and limited to one row, so when several rows
 			// match, the oldest is the one updated.
 			var result = ObjectFabric.SearchObjects<ErrorShield>(searchParameters, context, false).FirstOrDefault();
@@ -307,19 +334,16 @@
 	/// </summary>
 	public static async Task ResetErrorAsync(DataContext context, Type objectType, string objectId, string errorSign, CancellationToken ct)
 	{
-		// The sign is used as passed, not normalized by GetErrorSign, so it matches only a sign
-		// already in stored form; objectType must not be null here.
-		var searchParameters = new List<BackendParameter>
-		{
-			new("ObjectType", objectType.AssemblyQualifiedShortName(), BackendParameterCompareEnum.EQ),
-			new("ObjectId", objectId, BackendParameterCompareEnum.EQ),
-			new("Sign", errorSign, BackendParameterCompareEnum.EQ)
-		};
+		// Normalized as in RegisterError, so the text an error was registered with finds its
+		// record. A blank sign has no stored form and is passed on as it is, which keeps the
+		// condition in place instead of widening the delete.
+		var sign = GetErrorSign(errorSign) ?? errorSign;
+		var searchParameters = MakeKeyParameters(sign, objectType, objectId);
 		using var dummy = Lock.WriterLock();
 		var count = await ObjectFabric.DeleteObjectsAsync(typeof(ErrorShield), searchParameters, context, ct);
 		Log.ForContext(typeof(ErrorShield)).Debug(
 			"Reset {Count} shields for {ObjectId}:{AssemblyName} with signature {Sign} by process {Process}",
-			count, objectId, objectType.AssemblyQualifiedShortName(), errorSign, DiagnosticHelper.CurrentProcessName);
+			count, objectId, GetObjectTypeKey(objectType), sign, DiagnosticHelper.CurrentProcessName);
 	}
 
 	/// <summary>
@@ -328,15 +352,11 @@
 	public static void ResetErrorThresholds(DataContext context, Type objectType, string objectId)
 	{
 		// Deletes every shield of the object whatever its signature, unlike ResetErrorAsync.
-		var searchParameters = new List<BackendParameter>
-		{
-			new("ObjectType", objectType.AssemblyQualifiedShortName(), BackendParameterCompareEnum.EQ),
-			new("ObjectId", objectId, BackendParameterCompareEnum.EQ)
-		};
+		var searchParameters = MakeObjectParameters(objectType, objectId);
 		using var dummy = Lock.WriterLock();
 		var count = ObjectFabric.DeleteObjects(typeof(ErrorShield), searchParameters, context);
 		Log.ForContext(typeof(ErrorShield)).Debug("Reset {Count} shields for {ObjectId}:{AssemblyName} by process {Process}",
-			count, objectId, objectType.AssemblyQualifiedShortName(), DiagnosticHelper.CurrentProcessName);
+			count, objectId, GetObjectTypeKey(objectType), DiagnosticHelper.CurrentProcessName);
 	}
 
 	/// <summary>
@@ -344,11 +364,7 @@
 	/// </summary>
 	public static void ResetAllTriggeredErrorThresholds(DataContext context, Type objectType, string objectId)
 	{
-		var searchParameters = new List<BackendParameter>
-		{
-			new("ObjectType", objectType.AssemblyQualifiedShortName(), BackendParameterCompareEnum.EQ),
-			new("ObjectId", objectId, BackendParameterCompareEnum.EQ)
-		};
+		var searchParameters = MakeObjectParameters(objectType, objectId);
 		using var dummy = Lock.WriterLock();
 		var triggeredErrorThresholds = ObjectFabric.SearchObjects<ErrorShield>(searchParameters, context, false);
 		var resettedList = new List<ErrorShield>();
@@ -366,7 +382,7 @@
 		if (resettedList.Count != 0)
 			Log.ForContext(typeof(ErrorShield)).Debug(
 				"Next shields was resetted for {ObjectId}:{AssemblyName}\n{ErrorShields}", objectId,
-				objectType.AssemblyQualifiedShortName(),
+				GetObjectTypeKey(objectType),
 				string.Join("\r\n",
 					resettedList.Select(x =>
 						$"{x.ErrorSign} From:{x.FirstOccurence:G} Till:{x.LastOccurence:G} Max postpone was:{x.MaxPostponeTime:g}")));
@@ -378,11 +394,7 @@
 	/// </summary>
 	public static async Task ResetAllTriggeredErrorThresholdsAsync(DataContext context, Type objectType, string objectId, CancellationToken ct)
 	{
-		var searchParameters = new List<BackendParameter>
-		{
-			new("ObjectType", objectType.AssemblyQualifiedShortName(), BackendParameterCompareEnum.EQ),
-			new("ObjectId", objectId, BackendParameterCompareEnum.EQ)
-		};
+		var searchParameters = MakeObjectParameters(objectType, objectId);
 		using var locker = await Lock.WriterLockAsync(ct).ConfigureAwait(false);
 		var triggeredErrorThresholds =
 			await ObjectFabric.SearchObjectsAsync<ErrorShield>(searchParameters, context, false, ct).ConfigureAwait(false);
@@ -397,7 +409,7 @@
 		if (removed.Count != 0)
 			Log.ForContext(typeof(ErrorShield)).Debug(
 				"Next shields was resetted for {ObjectId}:{AssemblyName}\n{ErrorShields}", objectId,
-				objectType.AssemblyQualifiedShortName(),
+				GetObjectTypeKey(objectType),
 				string.Join("\r\n",
 					removed.Select(x =>
 						$"{x.ErrorSign} From:{x.FirstOccurence:G} Till:{x.LastOccurence:G} Max postpone was:{x.MaxPostponeTime:g}")));
@@ -431,12 +443,9 @@
 	/// </summary>
 	public static int GetErrorShieldCount(DataContext context, Type objectType, string objectId, TimeSpan period)
 	{
-		var searchParameters = new List<BackendParameter>
-		{
-			new("ObjectType", objectType.AssemblyQualifiedShortName(), BackendParameterCompareEnum.EQ),
-			new("ObjectId", objectId, BackendParameterCompareEnum.EQ),
-			new("LastOccurence", DateTime.UtcNow.Subtract(period), BackendParameterCompareEnum.GE)
-		};
+		var searchParameters = MakeObjectParameters(objectType, objectId);
+		searchParameters.Add(new BackendParameter("LastOccurence", DateTime.UtcNow.Subtract(period),
+			BackendParameterCompareEnum.GE));
 		using var dummy = Lock.WriterLock();
 		var shields = ObjectFabric.SearchObjects<ErrorShield>(searchParameters, context, false);
 		// Sums Count across every signature whose last occurrence falls within the period.
@@ -453,13 +462,7 @@
 		{
 			try
 			{
-				var searchParameters = new List<BackendParameter>
-				{
-					new("Sign", sign, BackendParameterCompareEnum.EQ),
-					new("ObjectType", objectType != null ? objectType.AssemblyQualifiedShortName() : "null",
-						BackendParameterCompareEnum.EQ),
-					new("ObjectId", objectId, BackendParameterCompareEnum.EQ)
-				};
+				var searchParameters = MakeKeyParameters(sign, objectType, objectId);
 				var result = ObjectFabric.SearchObjects<ErrorShield>(searchParameters, context, false).FirstOrDefault();
 				// Null when no shield matches; any search failure is logged and also yields null.
 				return result?.FirstOccurence;
